The BG205 sensor clock restart reports only a status code. That code lands in the device's last status, and the next call on the device overwrites it. An application that restarts the clock as a recovery step has no way to ask afterwards whether a restart has succeeded, when the last one happened, or how often it has been needed. It has to keep that bookkeeping itself. The advanced control should remember successful restarts and expose that record: the time of the last one, how long ago it was, how many there have been, and a way to clear it.

Today `RestartSensorClockForBG205` reaches the camera handle through `_parent._parent._camHandle` and calls the native restart. It logs entry and exit when logging is initialised, writes the result into `_parent._parent._lastStatus` and returns it. Nothing else survives the call. The comment above the status assignment says so: the result shows up in the device's last status and not in this object's. Because the device's last status is shared with every other operation, the outcome of a restart is lost as soon as anything else runs on the camera.

Restarting a sensor clock is typically something an application does when acquisition misbehaves, and it often does it more than once over a session. The natural follow-up questions are whether a restart has ever gone through, how recently, and whether the application is restarting suspiciously often. At the moment each caller has to wrap the method and track this itself. The object that owns the restart is the obvious place to keep that record, because it is long-lived. `CameraControl` creates one `AdvancedControl` in its constructor and hands the same instance out through its `Advanced` property.

I considered putting the record on the device next to `_lastStatus`, since that is where the result already goes. But that would mean touching another class for a fact that only concerns this one operation. The record would also sit beside a field whose meaning is "whatever ran last". Keeping it in `AdvancedControl` confines the change to this class. I also considered returning richer information from the restart itself, but that would change a public signature that callers already use. Additional read-only members leave the existing call and its `CamApiStatus` result exactly as they are.

The state is two private fields: a nullable `DateTime` for the UTC time of the last successful restart, and an `int` count. I use UTC so the value is unaffected by clock zone changes, and I name the public property to say so. After the status has been stored on the device, and only when it equals `CamApiStatus.Success`, the method records `DateTime.UtcNow` and increments the count. A failed restart leaves both untouched. Recording failures as well would blur the meaning of "last restart"; failures are already visible in the returned status and in the log. The logging, the device status write and the return value stay in the same order as now.

On the public side there are three properties and one method. `LastSensorClockRestartTimeUtc` returns the recorded time, or null when no restart has succeeded. `TimeSinceLastSensorClockRestart` returns the elapsed `TimeSpan` against `DateTime.UtcNow`, or null in the same case, so callers need not repeat the subtraction. `SensorClockRestartCount` returns the count. `ResetSensorClockRestartHistory` sets the time back to null and the count back to zero, for an application that wants to count restarts per acquisition run rather than per object lifetime. None of these touches `_parent`, so they still answer after `Dispose` has cleared the back reference. That is harmless, because they only report what happened before.

For an example, take a freshly created control whose first restart returns `CamApiStatus.Success`. Today the caller gets `Success` back, and the device's last status holds `Success` until the next device call replaces it. With the new lines the caller gets the same `Success`, and afterwards `SensorClockRestartCount` is 1. `LastSensorClockRestartTimeUtc` holds the moment of the call, and `TimeSinceLastSensorClockRestart` returns a small positive span. If a second restart then returns an error code, that code is returned and stored on the device as before, but the count stays 1 and the time still refers to the first restart.

The comment about the device's last status becomes incomplete, so I extend it to say that successful restarts are also recorded in this object. I also add a remarks section to the method's documentation pointing at the new members, so the behaviour is discoverable from the method itself. The existing summary and returns text remain accurate. The `Dispose` logic needs no change, since the new fields hold no resources.

There are some edge cases to consider. The count is a plain `int` incremented without synchronisation. Concurrent restarts on the same camera from several threads are probably not meaningful for the native call anyway, but I note it in the documentation rather than adding locking that the rest of the class does not use. Overflow of the count is not realistic for a restart counter. The elapsed-time property can be negative only if the system clock is moved backwards between the restart and the query, and that follows from using wall-clock time.

A test should pin down four things. After construction the time and elapsed properties are null and the count is 0. A successful restart sets the count to 1 and a non-null time. A failing restart leaves a previously recorded time and count unchanged while still returning and storing the error status. The reset method returns everything to the initial state. The native call probably needs to be faked or run against a device that can be made to fail, and how that is done still has to be checked against the existing test setup.

@@ -12,6 +12,16 @@
         /// every call here uses.
         /// </summary>
         internal CameraControl _parent;
+
+        /// <summary>
+        /// Time (UTC) of the last successful sensor clock restart, or null if none has succeeded yet.
+        /// </summary>
+        private DateTime? _lastSensorClockRestartUtc;
+
+        /// <summary>
+        /// Number of sensor clock restarts that succeeded through this object.
+        /// </summary>
+        private int _sensorClockRestartCount;
         internal AdvancedControl(CameraControl sender)
         {
             _parent = sender;
@@ -58,6 +68,10 @@
         /// <summary>
         /// Restart sensor clock of the camera for BG205.
         /// </summary>
+        /// <remarks>
+        /// A successful restart is recorded; see LastSensorClockRestartTimeUtc,
+        /// TimeSinceLastSensorClockRestart and SensorClockRestartCount.
+        /// </remarks>
         /// <returns>
         /// API method execution was successful : 'CamApiStatus.Success'(=0)
         /// Failed : error code
@@ -71,10 +85,51 @@
             status = (CamApiStatus)Api._RestartCamSensorClockForBG205(_parent._parent._camHandle);
 			if (Api.g_bLogInit) {Api.WriteLog(status, "EXIT:RestartSensorClockForBG205");}
             // The result is stored on the device, so it shows up in the device's last status and
-            // not in this object's.
+            // not in this object's. A successful restart is additionally recorded here.
             _parent._parent._lastStatus = status;
+            if (status == CamApiStatus.Success)
+            {
+                _lastSensorClockRestartUtc = DateTime.UtcNow;
+                _sensorClockRestartCount++;
+            }
 
             return status;
+        }
+
+        /// <summary>
+        /// Gets the time (UTC) of the last successful sensor clock restart for BG205,
+        /// or null if no restart has succeeded since creation or the last reset.
+        /// </summary>
+        public DateTime? LastSensorClockRestartTimeUtc
+        {
+            get { return _lastSensorClockRestartUtc; }
+        }
+
+        /// <summary>
+        /// Gets the time elapsed since the last successful sensor clock restart for BG205,
+        /// or null if no restart has succeeded since creation or the last reset.
+        /// </summary>
+        public TimeSpan? TimeSinceLastSensorClockRestart
+        {
+            get { return _lastSensorClockRestartUtc.HasValue ? (TimeSpan?)(DateTime.UtcNow - _lastSensorClockRestartUtc.Value) : null; }
+        }
+
+        /// <summary>
+        /// Gets the number of successful sensor clock restarts for BG205 since creation or the last reset.
+        /// The count is not synchronized between threads.
+        /// </summary>
+        public int SensorClockRestartCount
+        {
+            get { return _sensorClockRestartCount; }
+        }
+
+        /// <summary>
+        /// Clears the record of successful sensor clock restarts.
+        /// </summary>
+        public void ResetSensorClockRestartHistory()
+        {
+            _lastSensorClockRestartUtc = null;
+            _sensorClockRestartCount = 0;
         }
 
         #endregion
